The portrait gallery opens wherever the scroll view happens to sit, with no portrait selected, so the action buttons show for no particular portrait until the player drags. The only way to browse is dragging, which is awkward on a long list and impossible to do precisely.

On opening, the gallery should centre on the player's current portrait, or the first one if that is not in the gallery. The player should also be able to step one portrait left or right with arrow buttons that disable at either end.

Today the dialog creates its renders once in InitImage, then OnShow subscribes to centring, drag start and the second tick and calls UpdateUI. Nothing in OnShow moves the scroll view. The selection, currentRender, is only set by the highlight logic in Update while the user drags, or by Refresh when UICenterOnChild finishes centring. So on the very first show currentRender is null. SetDetails then runs with -1 as the portrait id.

What the player sees then depends on what IsUnlockedHeroPortrait returns for -1. That is probably false for an id with no profile. If so, the unlock button is shown, and GetByImageIndex(-1) returns nothing. The unlock cost label keeps whatever text the prefab had, and no portrait in the gallery is highlighted. If it returns true instead, the use or buy button shows but stays disabled, because the null check on currentRender forces isEnabled off. In both cases the first screen refers to no portrait at all.

On later shows the situation is different but no better. currentRender keeps the render that was selected when the dialog was hidden. The buttons then describe that leftover selection rather than the portrait the player actually wears.

Browsing is also limited to dragging. The Chinese comment on galleryGrid already notes that a way of arranging portraits left, centre and right is wanted. Update decides the centred render purely by x distance from the panel centre, ignoring the vertical axis. So the gallery is a horizontal strip, and "previous" and "next" have a clear meaning along x.

I want two behaviours. When the dialog shows, it should centre on the render whose index equals PlayerData.inst.userData.portrait, the same comparison SetDetails already makes. If no render matches, it should fall back to the leftmost render. I also want public click handlers for a previous and a next arrow that centre the neighbouring render. Two optional UIButton fields let the arrows disable at the ends of the strip.

For the centring I route everything through uiCenterOnChild.CenterOn on the target render's transform. I do not set currentRender directly. OnShow has already subscribed Refresh to onFinished, so when the spring finishes, Refresh runs exactly as it does after a drag. It highlights the focus render, returns the others to normal, sets currentRender and calls UpdateUI. Keeping one path means the selection rules stay in one place.

Setting currentRender immediately and calling UpdateUI myself would be the other route the code suggests. But it would leave the highlight and the scroll position out of step during the spring. It would also duplicate what Refresh does. Before starting the centring I call the existing OnScrollViewDragStarted. A programmatic move then behaves like a drag: the use and buy buttons are disabled until Refresh re-evaluates them. The player cannot press "use" on a portrait that is still sliding past.

Neighbours have to be found in visual order, not list order. The renders list follows the config list, and each GameObject is named after its imageIndex. If the UIGrid in the prefab sorts children, for example alphabetically by name, the screen order may differ from the list order. So I sort a copy of renders by transform.localPosition.x. All renders are children of galleryGrid, so their local positions are comparable. Sorting on x matches the axis Update uses, so "next" always means the render to the right on screen. The sort happens on a copy, so the renders list itself keeps its order. The sort only runs on clicks, showing, selection changes and UpdateUI, never every frame unconditionally.

For stepping, I find currentRender's position in that ordered list and add the step. I clamp the result to the list bounds and do nothing if it equals the current position. If nothing is selected yet, the position is -1 and either arrow goes to the first render. If renders is null because the config returned no list, or the list is empty, the stepping and centring helpers return without doing anything. That matches how InitImage already leaves the gallery empty in that case.

The arrow state is computed from the same ordered list. Previous is enabled unless the selection is the first render. Next is enabled unless it is the last. Both are disabled when there are no renders. With no selection both stay enabled, because either press has somewhere to go. The arrow fields are optional, so each is checked with Unity's implicit bool before use. A prefab without arrows keeps working, and only the centre-on-open behaviour applies.

Three places must refresh the arrow state. UpdateUI covers OnShow and Refresh. The highlight branch in Update covers drags, because currentRender changes there without Refresh running until release. The header comment that describes OnShow's behaviour also needs a sentence on the initial centring and the arrows, otherwise it would be incomplete. Existing comments on currentRender, Refresh and Update stay true: currentRender is still only set by a drag highlight or by Refresh.

Take an example: renders with indices 1 to 5 laid out left to right, and the player wearing portrait 3. On first show today, currentRender is null. SetDetails is asked about -1 and no portrait is highlighted. With the new behaviour, OnShow calls CenterOn on render 3 and the spring finishes. Refresh highlights 3 and sets it as currentRender. SetDetails finds it unlocked, and because it equals the worn portrait the use or buy button is shown disabled. Both arrows are enabled since 3 is neither first nor last. Pressing next disables use and buy and centres render 4, and after Refresh SetDetails evaluates portrait 4. If the player's portrait were 0 and no render had that index, the gallery would centre on render 1, and previous would be disabled.

A test should pin down several things. After showing, the centred object is the render matching userData.portrait. A missing match falls back to the leftmost render. Next from the last render and previous from the first leave the selection unchanged and keep that arrow disabled. A drag that highlights a different render updates the arrow state. The arrow fields left unassigned must not throw. After a programmatic step, use and buy must stay disabled until Refresh has run.

@@ -5,7 +5,9 @@
  * centring, drag start and a per-second tick, and OnHide removes the first two and, when the
  * oscillator is available, the tick. While dragging, Update highlights renders near the panel
  * centre. When centring finishes, Refresh fixes currentRender and SetDetails picks the action
- * buttons from unlock state and item counts.
+ * buttons from unlock state and item counts. OnShow also centres the gallery on the player's own
+ * portrait (or the leftmost render if it is not in the gallery), and optional previous and next
+ * arrows centre the neighbouring render along x, disabling themselves at either end.
  */
 using UnityEngine;
 using UI;
@@ -38,6 +40,10 @@
     public UILabel mLabelUnlockPortraitProps;
 
     public UILabel mLabelIconStatus;
+
+    // Optional arrows either side of the gallery; when left unassigned they are simply skipped.
+    public UIButton mButtonPrevPortrait;
+    public UIButton mButtonNextPortrait;
 
     /// <summary>
     /// Null until a render is highlighted during a drag or centred by Refresh; the action handlers
@@ -81,6 +87,7 @@
                     {
                         render.HighLight();
                         currentRender = render;
+                        UpdateNavigationButtons();
                     }
                 }
                 else
@@ -128,6 +135,8 @@
         uiCenterOnChild.onFinished += Refresh;
         scrollView.onDragStarted += OnScrollViewDragStarted;
         UpdateUI();
+        // Opens on the player's own portrait; Refresh runs through onFinished once centring ends.
+        CenterOnPlayerPortrait();
         // Fires once per second, so the upload cooldown counts down while the dialog is open.
         Oscillator.Instance.secondEvent += SecondTick;
     }
@@ -219,6 +228,98 @@
         mUseBtn.isEnabled = mGetAndUseBtn.isEnabled = false;
     }
 
+    public void OnPrevPortraitClick()
+    {
+        MoveSelection(-1);
+    }
+
+    public void OnNextPortraitClick()
+    {
+        MoveSelection(1);
+    }
+
+    private void MoveSelection(int step)
+    {
+        List<PlayerProfilePortaitRender> ordered = GetRendersInGalleryOrder();
+        if (ordered == null || ordered.Count == 0)
+        {
+            return;
+        }
+
+        // With nothing selected either arrow goes to the first render.
+        int position = currentRender != null ? ordered.IndexOf(currentRender) : -1;
+        int target = position < 0 ? 0 : Mathf.Clamp(position + step, 0, ordered.Count - 1);
+        if (target == position)
+        {
+            return;
+        }
+
+        CenterOnRender(ordered[target]);
+    }
+
+    private void CenterOnPlayerPortrait()
+    {
+        List<PlayerProfilePortaitRender> ordered = GetRendersInGalleryOrder();
+        if (ordered == null || ordered.Count == 0)
+        {
+            return;
+        }
+
+        PlayerProfilePortaitRender target = null;
+        foreach (var render in ordered)
+        {
+            if (render.index == PlayerData.inst.userData.portrait)
+            {
+                target = render;
+                break;
+            }
+        }
+
+        CenterOnRender(target != null ? target : ordered[0]);
+    }
+
+    private void CenterOnRender(PlayerProfilePortaitRender render)
+    {
+        if (render == null)
+        {
+            return;
+        }
+
+        // Treated like the start of a drag: the actions come back when Refresh runs after centring.
+        OnScrollViewDragStarted();
+        uiCenterOnChild.CenterOn(render.transform);
+    }
+
+    private List<PlayerProfilePortaitRender> GetRendersInGalleryOrder()
+    {
+        if (renders == null)
+        {
+            return null;
+        }
+
+        // Ordered along x, the same axis Update uses to decide which render is centred, so the
+        // order matches the screen whatever order the grid lays its children out in.
+        var ordered = new List<PlayerProfilePortaitRender>(renders);
+        ordered.Sort((a, b) => a.transform.localPosition.x.CompareTo(b.transform.localPosition.x));
+        return ordered;
+    }
+
+    private void UpdateNavigationButtons()
+    {
+        List<PlayerProfilePortaitRender> ordered = GetRendersInGalleryOrder();
+        int count = ordered != null ? ordered.Count : 0;
+        int position = (count > 0 && currentRender != null) ? ordered.IndexOf(currentRender) : -1;
+
+        if (mButtonPrevPortrait)
+        {
+            mButtonPrevPortrait.isEnabled = count > 0 && position != 0;
+        }
+        if (mButtonNextPortrait)
+        {
+            mButtonNextPortrait.isEnabled = count > 0 && position != count - 1;
+        }
+    }
+
     private void InitImage()
     {
         // A null list leaves the gallery empty and renders unset.
@@ -250,6 +351,7 @@
     {
         SetDetails();
         UpdateUploadIconCd();
+        UpdateNavigationButtons();
     }
 
     public void SetDetails()
